When a table is cleared or an analyzer loses its measurement points, the property page silently drops the selected MAC mode to AutoMac or NoMac. When the data comes back, the user's choice does not: someone who picked Mac has to find and pick it again after every reload. In addition, the mode setter accepts a mode that is not currently offered and records it on the undo stack. The page should remember the mode the user last chose and return to it once it is offered again. It should also refuse modes that are not offered.

Today the property page view model keeps an observable list of offered MAC modes. NoMac is present from the start. AutoMac and Mac are added or removed by `updateAvailableMacModes`, which runs whenever either table's data state or the analyzers change. At the end of that method there is a fallback. If the state's current mode is no longer in the list, it writes AutoMac to the state when AutoMac is offered, and NoMac otherwise, without going through the undo service. The fallback exists and works. What is missing is the other direction: nothing remembers what the mode was before the fallback.

Take an example in a non-single compare mode where both tables hold data and both analyzers have measurement points. The list is NoMac, AutoMac, Mac, and the user picks Mac. Now table B is cleared. The rebuild removes Mac because `TableBHasData` is false, keeps AutoMac because table A still has data, and the fallback writes AutoMac. Then table B is loaded again with measurement points. The rebuild adds Mac back, but the current mode AutoMac is still contained in the list, so nothing happens. The user is left on AutoMac, although they never chose it. Under the new behaviour the same sequence ends on Mac again, because the page remembers that Mac was the user's choice and restores it as soon as it reappears.

The second weakness is in the `SelectedMacMode` setter. Its own comment admits that a mode not in `AvailableMacModes` is not rejected, and only a later rebuild replaces it. Suppose only table A has data in a comparison, so the list is NoMac and AutoMac. Writing Mac through the setter today adds an undo entry from AutoMac to Mac and sets the state to Mac. That is a mode the analysis cannot run in, and it stays that way until the next table or analyzer change. The bound selector only offers listed modes, so legitimate UI use never hits this. Anything else that writes the property does, and the undo stack then holds a step that should never have existed. With the change, the setter refuses such a value. It adds no undo entry, leaves the state alone, and raises PropertyChanged for `SelectedMacMode` so a bound control snaps back to the real mode.

To remember the choice, I keep a preferred mode in the view model alongside the list. The question is which changes count as a preference. The obvious place is the setter, but undo and redo go around it: a `PropertyChangedAction` writes `MacMode` straight onto the state. If only the setter recorded the preference, undoing a choice of Mac would leave Mac as the preferred mode, and a later rebuild would put Mac back against the user's undo. The page already subscribes to `MacModeState` to raise notifications, and that subscription sees every change wherever it comes from. So that is where the preference is taken: every change to the state's mode becomes the new preference, except changes the page makes itself while reconciling.

To tell those apart, I set a flag around the one write the reconciliation makes, with a try/finally so an exception from the state cannot leave the flag stuck. This relies on `MacModeState` publishing synchronously from the state's setter. That is probably so, given that the other notifications in the constructor are raised directly from it, but it still has to be checked. If the state published asynchronously, the fallback itself would be adopted as the preference, and the page would behave no worse than it does today. The preferred mode starts as whatever mode the state holds when the page is built.

The rebuild itself I restructure rather than patch. The current method interleaves the availability rules with the Contains checks and Add/Remove calls, and the same removals appear in three branches. Instead I first compute two booleans. In single mode, AutoMac is available exactly when table A has data and Mac never is. Otherwise, AutoMac needs data in either table, and Mac needs both tables plus measurement points in both analyzers. Then a small helper brings the list in line with each boolean. It inserts a missing mode at its canonical position and removes a listed mode that is no longer available.

The Mac condition is equivalent to the old one. The old code only evaluated it inside the branch where A or B has data, and A-and-B implies that. The insert position is clamped to the list's count, so the list keeps the order NoMac, AutoMac, Mac. It already stayed in that order in practice, because Mac is never listed without AutoMac, but the helper no longer depends on that.

After the list is synchronised, a separate reconciliation step chooses the mode. If the preferred mode is offered, that is the target. If not, and the current mode is still offered, the current mode stays. Otherwise the old fallback applies: AutoMac when offered, else NoMac. If the target equals the current mode, nothing is written. This keeps the old fallback order intact and only adds the restore in front of it.

Writing to the state only when the mode actually differs matters for more than efficiency. The method runs on every table and analyzer notification, and rewriting an unchanged mode would send pointless MacModeState notifications to every listener.

Restores, like fallbacks, go straight to the state and bypass the undo stack. I considered recording them as undo steps. But they are consequences of data arriving or leaving, not user actions, and an undo entry like "MAC mode changed" popping up after a table load would confuse more than it helps. Undo still interacts sensibly with the remembered mode. Say the user goes from NoMac to Mac, Mac is withdrawn and the page falls back to AutoMac, and the user then undoes. The state becomes NoMac, and the preference follows it to NoMac, so a later return of Mac does not override the undo.

Two comments have to follow the new behaviour. In the dispatcher subscription, the rebuild can now restore a mode as well as reset one. The setter's remark about unavailable modes is no longer true. The comment on the initial list still holds: NoMac is never removed and remains the last fallback. `VisualizeGroupThresholdEnabled` needs nothing new. It is still notified through the MacModeState subscription whenever a fallback or restore changes the mode. The view constructs the page with the state and the undo service exactly as before, so callers are unaffected.

One edge case needs care. The preference is only ever a mode the state actually held, so it can be a mode that is not offered right now, for example after an undo restores Mac while table B is empty. The reconciliation handles that naturally, since an unoffered preference simply falls through to the current-or-fallback branches. Because the MacModeState subscription does not rebuild anything itself, such a state is still only corrected on the next table or analyzer change, the same as today.

A test should pin down the following with a fake state raising table and analyzer notifications. Clearing and reloading table B after choosing Mac ends on Mac. Choosing AutoMac explicitly and then withdrawing and restoring Mac stays on AutoMac. Writing Mac through `SelectedMacMode` while Mac is not listed adds no undo action and leaves the state unchanged. Single compare mode never lists Mac. The list order after arbitrary sequences of changes is always a prefix of NoMac, AutoMac, Mac.

@@ -24,6 +24,14 @@
         private readonly IDisposable subscription;
         private readonly ObservableCollection<MacMode> availableMacModes;
 
+        // The mode last chosen by the user or by an undo/redo step. It is kept while that mode is
+        // withdrawn, so it can be restored as soon as it is offered again.
+        private MacMode preferredMacMode;
+
+        // Set while the page itself writes the mode to the state, so that automatic fallbacks and
+        // restores are not taken as a new preference.
+        private bool isAdjustingMacMode;
+
         /// <summary>
         /// Creates a new instance of the <see cref="ShapeComparisonPropertyPageViewModel"/> class.
         /// </summary>
@@ -42,6 +50,9 @@
             {
                 MacMode.NoMac,
             };
+
+            // Whatever mode the state starts with counts as the preferred one.
+            preferredMacMode = shapeComparisonState.MacMode;
 
             var compositeDisposable = new CompositeDisposable();
 
@@ -57,7 +68,8 @@
                 .Subscribe(_ =>
                 {
                     // The available modes are rebuilt before SelectedMacMode is announced, because
-                    // the rebuild may reset the mode to one that is still offered.
+                    // the rebuild may reset the mode to one that is still offered, or restore the
+                    // preferred mode once it is offered again.
                     this.updateAvailableMacModes();
                     this.OnPropertyChanged(nameof(IsCouplingEnabled));
                     this.OnPropertyChanged(nameof(SelectedMacMode));
@@ -70,6 +82,13 @@
             compositeDisposable.Add(shapeComparisonState.MacModeState
                 .Subscribe(_ =>
                 {
+                    // Every change not made by the page itself (the setter, undo or redo) becomes
+                    // the new preference.
+                    if (!this.isAdjustingMacMode)
+                    {
+                        this.preferredMacMode = this.shapeComparisonState.MacMode;
+                    }
+
                     OnPropertyChanged(nameof(SelectedMacMode));
                     OnPropertyChanged(nameof(VisualizeGroupThresholdEnabled));
                 }));
@@ -143,8 +162,14 @@
             get => this.shapeComparisonState.MacMode;
             set
             {
-                // Setting a mode that is not in AvailableMacModes is not rejected here; only a
-                // later rebuild of the list would replace it.
+                // A mode that is not in AvailableMacModes is refused without an undo entry; the
+                // notification makes a bound selector return to the actual mode.
+                if (!this.availableMacModes.Contains(value))
+                {
+                    this.OnPropertyChanged(nameof(SelectedMacMode));
+                    return;
+                }
+
                 undoService.AddAction(new PropertyChangedAction(nameof(shapeComparisonState.MacMode), shapeComparisonState, SelectedMacMode, value, ShapeComparison_Module_Strings.Descr_Undo_MacModeChanged));
                 shapeComparisonState.MacMode = value;
             }
@@ -178,66 +203,94 @@
         public PageFormatViewModel PageFormatViewModel { get; }
 
         /// <summary>
-        /// Updates the list of available mac modes based on the data on hand.
+        /// Updates the list of available mac modes based on the data on hand and brings the
+        /// selected mode in line with it.
         /// </summary>
         private void updateAvailableMacModes()
         {
+            bool autoMacAvailable;
+            bool macAvailable;
+
             // In single mode only table A decides whether AutoMac is offered, and Mac is never
             // offered in this mode.
             if (shapeComparisonState.CompareMode == CompareMode.Single)
             {
-                // Contains guards against adding AutoMac twice, because this method runs on every
-                // table and analyzer change.
-                if (shapeComparisonState.TableAHasData && !availableMacModes.Contains(MacMode.AutoMac))
-                {
-                    this.availableMacModes.Add(MacMode.AutoMac);
-                }
-                else if (!shapeComparisonState.TableAHasData)
-                {
-                    this.availableMacModes.Remove(MacMode.AutoMac);
-                }
-
-                this.availableMacModes.Remove(MacMode.Mac);
+                autoMacAvailable = shapeComparisonState.TableAHasData;
+                macAvailable = false;
             }
             else
             {
-                // AutoMac needs data in at least one table, while Mac below needs both tables and
+                // AutoMac needs data in at least one table, while Mac needs both tables and
                 // measurement points in both analyzers.
-                if (shapeComparisonState.TableAHasData || shapeComparisonState.TableBHasData)
-                {
-                    if (!availableMacModes.Contains(MacMode.AutoMac))
-                    {
-                        availableMacModes.Add(MacMode.AutoMac);
-                    }
-
-                    // if both tables hold data and both analyzers have measurement points, activate MAC
-                    if (shapeComparisonState.TableAHasData && 
-                        shapeComparisonState.TableBHasData && 
-                        shapeComparisonState.AnalyzerAHasMeasPoints && 
-                        shapeComparisonState.AnalyzerBHasMeasPoints)
-                    {
-                        if (!availableMacModes.Contains(MacMode.Mac))
-                        {
-                            availableMacModes.Add(MacMode.Mac);
-                        }
-                    }
-                    else
-                    {
-                        availableMacModes.Remove(MacMode.Mac);
-                    }
-                }
-                else
-                {
-                    this.availableMacModes.Remove(MacMode.AutoMac);
-                    this.availableMacModes.Remove(MacMode.Mac);
-                }
-            }
-
-            // If the current mode was just withdrawn, fall back to AutoMac when it is offered,
-            // otherwise to NoMac. This is written straight to the state, bypassing the undo stack.
-            if (!this.availableMacModes.Contains(this.SelectedMacMode))
-            {
-                shapeComparisonState.MacMode = availableMacModes.Contains(MacMode.AutoMac) ? MacMode.AutoMac : MacMode.NoMac;
+                autoMacAvailable = shapeComparisonState.TableAHasData || shapeComparisonState.TableBHasData;
+                macAvailable = shapeComparisonState.TableAHasData &&
+                    shapeComparisonState.TableBHasData &&
+                    shapeComparisonState.AnalyzerAHasMeasPoints &&
+                    shapeComparisonState.AnalyzerBHasMeasPoints;
+            }
+
+            // The list keeps the order NoMac, AutoMac, Mac, whatever order the changes arrive in.
+            this.setMacModeAvailable(MacMode.AutoMac, autoMacAvailable, 1);
+            this.setMacModeAvailable(MacMode.Mac, macAvailable, 2);
+
+            this.reconcileSelectedMacMode();
+        }
+
+        /// <summary>
+        /// Adds or removes a mode so that the list offers it exactly when it is available.
+        /// </summary>
+        private void setMacModeAvailable(MacMode mode, bool available, int position)
+        {
+            // Contains guards against adding a mode twice, because the update runs on every
+            // table and analyzer change.
+            var isListed = this.availableMacModes.Contains(mode);
+
+            if (available && !isListed)
+            {
+                this.availableMacModes.Insert(Math.Min(position, this.availableMacModes.Count), mode);
+            }
+            else if (!available && isListed)
+            {
+                this.availableMacModes.Remove(mode);
+            }
+        }
+
+        /// <summary>
+        /// Restores the preferred mode when it is offered, keeps the current mode while it is
+        /// offered, and otherwise falls back to AutoMac when it is offered, else to NoMac.
+        /// </summary>
+        private void reconcileSelectedMacMode()
+        {
+            MacMode target;
+
+            if (this.availableMacModes.Contains(this.preferredMacMode))
+            {
+                target = this.preferredMacMode;
+            }
+            else if (this.availableMacModes.Contains(this.SelectedMacMode))
+            {
+                target = this.SelectedMacMode;
+            }
+            else
+            {
+                target = this.availableMacModes.Contains(MacMode.AutoMac) ? MacMode.AutoMac : MacMode.NoMac;
+            }
+
+            if (target == this.SelectedMacMode)
+            {
+                return;
+            }
+
+            // The mode is written straight to the state, bypassing the undo stack; the flag keeps
+            // the preference untouched while the state reports the change.
+            this.isAdjustingMacMode = true;
+            try
+            {
+                shapeComparisonState.MacMode = target;
+            }
+            finally
+            {
+                this.isAdjustingMacMode = false;
             }
         }
     }
